The tests only ever hand a single report to GoMisterD, yet it takes a whole list. Nothing checks that every entry in a longer list gets converted and backed up. Batch conversion is the usual case, so a second report left untouched would go unnoticed.

Today the Convert helper does everything in one block. It creates the folder, fills a MisterDRPX with the rpx and code file names, writes Rpx and the code, wraps that one struct in an ArrayList, calls GoMisterD and reads the code file back. Because writing the pair and running the converter are fused, every test ends up passing a one-element list. The only other list shapes tested are null and empty, in NullOrEmptyListDoesNothing. The multi-entry path through GoMisterD is the one real batch jobs take, and no test exercises it.

I want to split the writing of a report pair into its own helper that returns the filled MisterDRPX. Convert then becomes "write pair, wrap in list, convert, read back" and behaves as before, so every existing test keeps its meaning. A new test can then build a list of two pairs and run GoMisterD once. I could copy the file-writing lines into the new test instead, but that would leave two places that must agree on names and contents. MisterDRPX is a struct whose fields are assigned before the list boxes it, so returning it from a helper is just as valid as the current local use.

The two reports go into separate temporary folders so they can both be named rptSales. That way the expected text stays the same as in the single-report test. To make sure the converter does not just repeat the first entry's work, the two inputs differ in their base class. One inherits "ActiveReport" and the other "DataDynamics.ActiveReports.ActiveReport", and both should come out as "DataDynamics.ActiveReports.ActiveReport3". For each folder the test checks that the class line was rewritten, that LoadLayout is gone, and that rptSales.rpx.old holds the original Rpx. The last check shows the backup step also runs for every entry.

As an example, a list of two C# pairs currently has no test at all. With the new test, each folder's rptSales.cs should contain "public class rptSales : DataDynamics.ActiveReports.ActiveReport3\r\n" and should not contain "LoadLayout". Single-report calls through Convert still produce exactly the text they do now.

@@ -89,18 +89,27 @@
         /// </summary>
         static string Convert(string code, string language, string folder)
         {
-            Directory.CreateDirectory(folder);
-            string codeFile = Path.Combine(folder, language == ARReportConverter.CSHARP_LANG ? "rptSales.cs" : "rptSales.vb");
-            MisterDRPX rpx;
-            rpx.rpxFileName = Path.Combine(folder, "rptSales.rpx");
-            rpx.codeFileName = codeFile;
-            File.WriteAllText(rpx.rpxFileName, Rpx);
-            File.WriteAllText(codeFile, code);
+            MisterDRPX rpx = WritePair(code, language, folder);
+            string codeFile = rpx.codeFileName;
 
             ArrayList list = new ArrayList();
             list.Add(rpx);
             new ARReportConverter().GoMisterD(list, language);
             return File.ReadAllText(codeFile);
+        }
+
+        /// <summary>
+        /// Writes the report pair to a new folder and returns it, ready to go into a GoMisterD list.
+        /// </summary>
+        static MisterDRPX WritePair(string code, string language, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            MisterDRPX rpx;
+            rpx.rpxFileName = Path.Combine(folder, "rptSales.rpx");
+            rpx.codeFileName = Path.Combine(folder, language == ARReportConverter.CSHARP_LANG ? "rptSales.cs" : "rptSales.vb");
+            File.WriteAllText(rpx.rpxFileName, Rpx);
+            File.WriteAllText(rpx.codeFileName, code);
+            return rpx;
         }
 
         static string NewFolder()
@@ -183,6 +192,25 @@
         }
 
         [Fact]
+        public void ConvertsEveryReportInList()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            ArrayList list = new ArrayList();
+            list.Add(WritePair(CSharpReport("ActiveReport"), ARReportConverter.CSHARP_LANG, first));
+            list.Add(WritePair(CSharpReport("DataDynamics.ActiveReports.ActiveReport"), ARReportConverter.CSHARP_LANG, second));
+            new ARReportConverter().GoMisterD(list, ARReportConverter.CSHARP_LANG);
+
+            foreach (string folder in new string[] { first, second })
+            {
+                string code = File.ReadAllText(Path.Combine(folder, "rptSales.cs"));
+                Assert.Contains("public class rptSales : DataDynamics.ActiveReports.ActiveReport3\r\n", code);
+                Assert.DoesNotContain("LoadLayout", code);
+                Assert.Equal(Rpx, File.ReadAllText(Path.Combine(folder, "rptSales.rpx.old")));
+            }
+        }
+
+        [Fact]
         public void NullOrEmptyListDoesNothing()
         {
             new ARReportConverter().GoMisterD(null, ARReportConverter.CSHARP_LANG);
